The scanner work status records the total scan angle, the point count per profile and several point indices (the two track-balt indices and the right track start and end), but it cannot translate between a point index and the angle it was measured at. Every consumer that needs "where is the carrier cable, in degrees" or "which point lies at 90°" has to redo that arithmetic, including wrap-around for full-circle scanners and range checks for partial ones. The status should answer these conversions itself. The saved JSON settings must stay exactly as they are today.

Today the class exposes the raw ingredients of the angle geometry and nothing more. `ScanAngle` is the sweep of one profile, `OriginalScanPointNumber` is how many points the scanner records across that sweep, and `ScanAngleInterval` divides one by the other, returning 0.0 when the count is not positive. `ScanRadInterval` turns that step into radians. The indices in the track-balt and track regions are plain integers with no link back to those angles, even though the comments describe them as positions on the profile.

That is the gap. An index only means something together with the step, and the step lives here. Any caller that wants the angle of `RightTrackBaltIndex`, or the index nearest to a given direction, has to multiply or divide by `ScanAngleInterval` itself. The reverse direction is the error-prone part: rounding, negative angles, angles past 360, and partial sweeps where an angle simply does not exist in the data. I know the projection parameters already derive a valid point count as `LeftTrackBaltIndex - RightTrackBaltIndex + 1`, so the index arithmetic is clearly being done outside the class, and the angle side will follow the same pattern unless the class provides it.

I want the forward conversions as plain instance methods, one for degrees and one for radians. The degree one is `index * ScanAngleInterval`, the radian one is `index * ScanRadInterval`. Because both intervals already collapse to zero when no point count is set, the conversions inherit that behaviour for free: with no count every index maps to angle 0, which matches how the existing properties treat the unset state. I keep them as methods taking the index rather than precomputing anything, since `OriginalScanPointNumber` stays writable after construction and the result has to follow it.

The reverse conversion needs a decision about what "out of range" means, and the class already has the information to decide. A sweep of 360 degrees or more is a full circle, so any angle has a point: I normalise the angle into [0, 360) with a modulo and a correction for negatives, round to the nearest index, and take the result modulo the point count so that an angle just below 360 lands on index 0 rather than one past the end. A partial sweep, like a 300-degree scanner, has a blind sector; there the rounded index is returned only if it is a real point, and -1 otherwise. The same -1 covers an unset point count and NaN or infinite input, so callers have one sentinel to check instead of an exception in a class that has no exceptions elsewhere.

I considered clamping out-of-range angles to the first or last point for partial sweeps. That would silently map a direction inside the blind sector onto real data at the edge of the sweep, which for profile work is worse than an explicit miss. I also considered rounding down instead of to the nearest point; rounding to nearest with `MidpointRounding.AwayFromZero` treats each point as covering half a step either side, which is what a reader expects from "the point at this angle", and it tolerates tiny negative angles such as -0.04 degrees on a 0.1-degree step by landing on index 0.

Two small helpers make this readable and are useful on their own: a check that an index lies in [0, `OriginalScanPointNumber`), which is false whenever the count is unset, and a flag saying whether the sweep is a full circle. A radian entry point for the reverse direction just converts to degrees and delegates, so the wrap and range rules live in one place.

On top of the methods, the indices the class already stores get angle counterparts: the right and left track-balt angles, the angular span between the two track-balt indices, and the right track start and end angles. The span counts both end points, mirroring the inclusive count used for the valid point number, and is clamped at zero so that an unset or inverted pair never reports a negative sector.

The serious constraint is persistence. Json.NET serialises every public property that has a getter, and the existing computed ones like `MileageOrder` and `ScanAngleInterval` are therefore already part of the saved settings. If I add the new angle properties without care, every saved file grows new fields. So each new property carries `[JsonIgnore]`, the same attribute the class already uses for the two image flags, and the conversions themselves are methods, which the serializer never touches. The constructor that Json.NET uses to fill the read-only values stays exactly as it is.

Because that attribute now marks more than the two flags, the summary in the JSON region should say so, otherwise a reader could assume those two are the only ignored members. The class summary gains one line noting that it also converts between indices and angles, and the `ScanAngle` comment should state that the unit is degrees and that 360 or more counts as a full circle, since the new wrap behaviour depends on exactly that threshold.

With the FARO-style setup of 3000 points over 300 degrees and track-balt indices 300 and 2699, the step is 0.1 degree. Today a caller gets nothing beyond that step. With the new members the right track-balt angle is 30 degrees, the left one about 269.9, and the span is 2400 points times 0.1, i.e. 240 degrees. Asking for the index at 150 degrees gives 1500; asking for 299.96 degrees rounds to 3000, which is past the last point, so the answer is -1; asking for -0.06 degrees rounds to -1 and is also -1.

With 7200 points over 360 degrees the step is 0.05 degree and the sweep counts as a full circle. An angle of 359.99 degrees divides to 7199.8, rounds to 7200, and wraps to index 0. An angle of -90 degrees normalises to 270 and maps to index 5400. Setting the point count back to 0 makes every forward conversion return 0 and every reverse conversion return -1, the same as the existing intervals reporting zero.

Nothing existing changes behaviour. The constructor, all stored properties, their defaults, `MileageOrder`, and both interval properties keep their code, so the callers that construct statuses with positional arguments and then set the track-balt indices by initializer compile and behave as before. The projection code that subtracts the two indices is untouched; it can adopt the new span later if someone wants, but nothing forces it.

Tests should pin the forward angles for the 300-degree example, the inclusive span of 240 degrees and the zero clamp when left is below right, the full-circle wrap at 359.99 and at a negative angle, the -1 for both sides of a partial sweep's blind sector, the -1 for an unset point count and for NaN, and that the radian entry agrees with the degree one. One more should serialise a status and confirm that none of the new angle names appear in the JSON, so the stored format is guarded.

Floating-point edges are worth a thought. Dividing by a step like 0.1 that is not exact in binary can produce values such as 1499.9999999999998 instead of 1500; rounding to nearest absorbs that, whereas a truncating cast would have been off by one. The modulo on negative doubles keeps the sign in C#, which is why the normalisation adds 360 back when the remainder is below zero.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 2021年9月19日 新增
     /// 扫描参数
+    /// 同时提供断面点索引与扫描角度之间的换算
     /// </summary>
     public class ScannerWorkStatus
     {
@@ -57,6 +58,24 @@
         /// 左承载索索引，反摆（正时针）有效
         /// </summary>
         public int LeftTrackBaltIndex { set; get; }
+
+        /// <summary>
+        /// 右承载索索引对应的扫描角度（度），未设置点数时为 0
+        /// </summary>
+        [JsonIgnore]
+        public double RightTrackBaltAngle => IndexToAngle(RightTrackBaltIndex);
+
+        /// <summary>
+        /// 左承载索索引对应的扫描角度（度），未设置点数时为 0
+        /// </summary>
+        [JsonIgnore]
+        public double LeftTrackBaltAngle => IndexToAngle(LeftTrackBaltIndex);
+
+        /// <summary>
+        /// 左右承载索之间（含两端点）覆盖的角度范围（度），左索引小于右索引时为 0
+        /// </summary>
+        [JsonIgnore]
+        public double TrackBaltAngleSpan => Math.Max(0, LeftTrackBaltIndex - RightTrackBaltIndex + 1) * ScanAngleInterval;
         #endregion
 
         #region 轨道
@@ -69,11 +88,23 @@
         /// 右轨道面结束索引，不包含非承载索处
         /// </summary>
         public int RightTrackEndIndex { set; get; } = 0;
+
+        /// <summary>
+        /// 右轨道面开始索引对应的扫描角度（度），未设置点数时为 0
+        /// </summary>
+        [JsonIgnore]
+        public double RightTrackStartAngle => IndexToAngle(RightTrackStartIndex);
+
+        /// <summary>
+        /// 右轨道面结束索引对应的扫描角度（度），未设置点数时为 0
+        /// </summary>
+        [JsonIgnore]
+        public double RightTrackEndAngle => IndexToAngle(RightTrackEndIndex);
         #endregion
 
         #region 扫描角度
         /// <summary>
-        /// 扫描角度（范围）
+        /// 扫描角度（范围），单位为度；不小于 360 时视为整圆扫描，角度换算按整圆回绕
         /// </summary>
         public double ScanAngle { get; }
 
@@ -94,6 +125,58 @@
         public double ScanRadInterval => (ScanAngleInterval / 180.0) * Math.PI;
         #endregion
 
+        #region 索引与角度换算
+        /// <summary>
+        /// 是否为整圆扫描（扫描范围不小于 360 度）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullCircle => ScanAngle >= 360.0;
+
+        /// <summary>
+        /// 判断点索引是否落在一个断面的原始扫描点范围内，未设置点数时恒为 false
+        /// </summary>
+        public bool IsIndexInScanRange(int index) => index >= 0 && index < OriginalScanPointNumber;
+
+        /// <summary>
+        /// 点索引换算为扫描角度（度），未设置点数时为 0
+        /// </summary>
+        public double IndexToAngle(int index) => index * ScanAngleInterval;
+
+        /// <summary>
+        /// 点索引换算为扫描角度（弧度），未设置点数时为 0
+        /// </summary>
+        public double IndexToRadian(int index) => index * ScanRadInterval;
+
+        /// <summary>
+        /// 扫描角度（度）换算为最近的点索引。
+        /// 整圆扫描时角度按 360 度回绕；非整圆扫描时落在扫描范围外返回 -1；
+        /// 未设置点数或角度无效时返回 -1
+        /// </summary>
+        public int AngleToIndex(double angle) {
+            if (OriginalScanPointNumber <= 0 || ScanAngleInterval <= 0.0 || double.IsNaN(angle) || double.IsInfinity(angle)) {
+                return -1;
+            }
+
+            if (IsFullCircle) {
+                angle %= 360.0;
+                if (angle < 0.0) {
+                    angle += 360.0;
+                }
+            }
+
+            int index = (int)Math.Round(angle / ScanAngleInterval, MidpointRounding.AwayFromZero);
+            if (IsFullCircle) {
+                return index % OriginalScanPointNumber;
+            }
+            return IsIndexInScanRange(index) ? index : -1;
+        }
+
+        /// <summary>
+        /// 扫描角度（弧度）换算为最近的点索引，规则同 AngleToIndex
+        /// </summary>
+        public int RadianToIndex(double radian) => AngleToIndex(radian * 180.0 / Math.PI);
+        #endregion
+
         #region 扫描回传数据参数
         /// <summary>
         /// 返回的颜色类型
@@ -105,6 +188,8 @@
         /// <summary>
         /// These two flags are left out of JSON, so a deserialized object always gets the
         /// initializer values false and true, not the saved ones.
+        /// The angle values derived from point indices are marked [JsonIgnore] as well,
+        /// so the saved settings keep the same fields as before.
         /// </summary>
         [JsonIgnore]
         public bool SaveTrackBaltImage { set; get; } = false;
